The Bookland with five-digit add-on symbology always treats the last five characters of the input as the supplement. A user who has only the plain ISBN, with no price supplement to hand, therefore cannot produce this barcode. A 13-digit ISBN is split into eight main digits plus a bogus supplement and is refused. Many books carry the conventional "no suggested price" supplement. It should be possible to configure a supplement that is used when the input is a bare ISBN. Inputs that already carry a supplement must behave exactly as today, and the behaviour must stay off unless asked for.

Today `validateBarCodeString` does one thing before handing over to the Bookland base class. It cuts the last five characters off `barCodeString` into `addOnBarcodeString` and keeps the rest in `barCodeString`. There is no condition on this split. Whatever the user types, the final five characters are taken as the supplement. The doc comment states the consequence: totals of 14, 15, 17 or 18 characters work, because the leading part is then 9, 10, 12 or 13 digits, which is what the Bookland check accepts.

The gap shows up when someone has only the ISBN. Take "9780062068423", thirteen characters. The split gives the supplement "68423" and leaves "97800620", eight characters, for Bookland validation. That length is not one of the accepted ones, so the base class sets its error and the method returns early. The supplement is never examined. A ten-digit ISBN fares the same way, leaving five characters for the main part. The user has no way to say that the book simply has no price supplement.

The lengths make a clean solution possible. A bare Bookland number is 9, 10, 12 or 13 characters long, and an input carrying a supplement is 14, 15, 17 or 18. These two sets never overlap. So if a default supplement is configured, I can decide from the length alone whether the input has its own add-on. No input that is valid today changes meaning. An input of 9, 10, 12 or 13 characters can never succeed under the present split, because it leaves at most eight characters for Bookland. Inputs of valid lengths keep the exact split they get now.

I want this to be opt-in. The class is built by a factory case for ISBN10_ADD_ON_5, and the print preview dialog constructs it directly. Both rely on today's strict behaviour. So the default supplement starts as null, and with null the validation path is identical to the current one. Callers switch it on with `setDefaultAddOn`, named in the getter/setter style the class already uses (`setAddOn`, `setAddOnStartIndex`). A matching `getDefaultAddOn` goes with it. I also add a public constant holding "90000", the conventional supplement for "no suggested retail price", so callers need not hard-code the magic value.

The setter validates its argument. It accepts null, or exactly five characters that are all between '0' and '9'. Anything else throws `ArgumentException`. I prefer failing at configuration time to letting a bad default reach `determineBarCode`. That method indexes `addOnBarcodeString` at positions 0 to 4 and subtracts 48 from each character to index `eanCharacterSet`. A four-character default would throw there, and a letter would index outside the table. Validation still runs the digit check and the length-5 check on the supplement after the base class, so a bad value would be caught eventually anyway. The setter check just gives a clearer message earlier.

One alternative would be to accept any input length below 14 as a bare number. That would let through lengths like 11 that the Bookland check refuses anyway. It would also blur the rule that no input changes meaning. I keep the exact set of 9, 10, 12 and 13 in a small private static helper, `isBareBooklandLength`. This mirrors the lengths named in the existing doc comment, so the rule is stated once in code and once in prose. Another alternative is to let the user type a separator or a placeholder for "no supplement". But that invents input syntax the base validation knows nothing about.

Inside `validateBarCodeString` I set a flag, `addOnFromDefault`, at the start. It is true only when a default is configured and the raw length is a bare Bookland length. When it is true, `addOnBarcodeString` becomes the default and `barCodeString` is left whole for the base class. Otherwise the two existing `Substring` calls run exactly as before. I write this as a conditional around the existing statements rather than rewriting them. That keeps the strict path recognisably the same code. The comment above the second `Substring`, which says the Bookland check sees only the leading digits, needs a sentence saying that with a default supplement the whole input is that part.

The flag is reset on every call, so it always describes the last validation. I expose it through `isAddOnFromDefault`, and the effective supplement through `getAddOnBarcodeString`. A caller such as a preview dialog can then tell the user that "90000" was filled in rather than typed. Without these it would have to redo the length logic itself. Both are read-only and add nothing to the validation result.

The rest of validation is untouched. If the base class rejects the main part, the method still returns before looking at the supplement. When the default is used the supplement is always five digits, so the non-digit check and the length-5 check pass, and `setBarCodeStringValid(true)` is reached. The base class rewrites the main part to 13 digits with the 978 prefix, as the existing comment says. That happens regardless of where the supplement came from.

Here are two worked examples. With the default set to "90000", the input "9780062068423" is 13 characters. The flag becomes true, the main part stays all 13 characters, and the supplement is "90000". In `determineBarCode` the checksum is 3*(9+0+0)+9*(0+0) = 27, and 27 % 10 = 7. That selects row 7 of `AddOnTable`, {0,1,0,1,0}, and the 91-element stripe array is built exactly as for a typed supplement. Today the same input fails Bookland validation on an eight-character main part. The second example is the constructor's default data, "006206842351299", fifteen characters. It is not a bare length, so the split still yields main "0062068423" and supplement "51299", with the checksum 138 % 10 = 8, the same with or without a default configured.

The user-facing texts should reflect the option. `enterInstruction` returns "Enter 14, 15 or 18 digits:" today. When a default is set, the bare ten- and thirteen-digit forms become acceptable too. So in that case it returns "Enter 10, 13, 14, 15 or 18 digits:", following the same convention of listing the common lengths. The tooltip gains a mention of the default used when the supplement is omitted. With no default configured, both strings stay character for character the same. `getCharsetinfo`, `maxBarcodeLength` (still 18) and the drawing code need nothing. `drawBarCodeText` already draws whatever is in `addOnBarcodeString`, so a filled-in "90000" is printed under the supplement like a typed one.

The class header comment describes validation as always splitting off the last five characters. I extend it with a sentence about the default supplement, so it does not become misleading. The doc comment on `validateBarCodeString` is extended in the same way. Its existing statements about the strict case remain true, so I qualify them with "without a default supplement" rather than drop them.

There is one subtlety. The base class rewrites `barCodeString` to thirteen digits. If validation ran a second time on the same instance, the rewritten string would look like a bare number when a default is set. Without a default, it would be split into eight plus five. The existing split already assumes validation runs once per entered string, probably because the string is reassigned before each validation. I keep that assumption and do not try to make validation idempotent here.

Tests should pin the following. With no default, 13- and 15-character inputs behave as today: the first is rejected, the second is accepted with supplement "51299". With "90000" set, "9780062068423" validates, `getAddOnBarcodeString` returns "90000" and `isAddOnFromDefault` is true. A 15-character input with the default set still uses its own last five digits, and the flag is false. `setDefaultAddOn("9000")` and `setDefaultAddOn("9000a")` throw `ArgumentException`, and `setDefaultAddOn(null)` restores the strict behaviour. `enterInstruction` returns the old text unless a default is set.

@@ -2,6 +2,9 @@
  * Extends the Bookland encoder with a five-digit supplement. validateBarCodeString splits the last
  * five characters into addOnBarcodeString and leaves the rest in barCodeString for Bookland
  * validation. It must therefore run before determineBarCode, which reads that field.
+ * When a default supplement is configured, an input of 9, 10, 12 or 13 characters is taken as a
+ * bare Bookland number: it keeps all its characters for Bookland validation and the default
+ * becomes the supplement. Without a default the split is unconditional.
  * determineBarCode builds the 59-element main stripe array through the base classes, then encodes
  * the supplement into its own array. The two arrays are joined with one gap element, and the
  * add-on start index is recorded. Text drawing adds the supplement digits after the inherited
@@ -32,6 +35,45 @@
         /// separator, 47 in all.
         /// </summary>
         private int stripesNum;
+        /// <summary>
+        /// Supplement used when the input is a bare Bookland number without an add-on. Null, the
+        /// default, keeps the strict behaviour in which the last five characters are the add-on.
+        /// </summary>
+        private string defaultAddOn;
+        /// <summary> True when the last validation took the supplement from defaultAddOn. </summary>
+        private bool addOnFromDefault;
+
+        /// <summary> Conventional supplement meaning "no suggested retail price". </summary>
+        public const string NO_SUGGESTED_PRICE_ADD_ON = "90000";
+
+        /// <summary>
+        /// Sets the supplement used for inputs of 9, 10, 12 or 13 characters, which carry no add-on
+        /// of their own. Pass null to switch the fallback off again.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is neither null nor exactly five digits.</exception>
+        public void setDefaultAddOn(string value)
+        {
+            if (value != null && (value.Length != 5 || value.Any(c => c < '0' || c > '9')))
+                throw new ArgumentException("The default add-on must consist of exactly five digits.", "value");
+            defaultAddOn = value;
+        }
+
+        public string getDefaultAddOn()
+        {
+            return defaultAddOn;
+        }
+
+        /// <summary> The supplement selected by the last validation, typed or taken from the default. </summary>
+        public string getAddOnBarcodeString()
+        {
+            return addOnBarcodeString;
+        }
+
+        /// <summary> True when the last validation used the default supplement. </summary>
+        public bool isAddOnFromDefault()
+        {
+            return addOnFromDefault;
+        }
         
 
         public override void determineBarCode()
@@ -128,19 +170,37 @@
         {
             return 18;
         }
-        /// <summary>
-        /// The last five characters are always treated as the add-on, and the remaining 9, 10, 12
-        /// or 13 digits are validated as Bookland. This gives totals of 14, 15, 17 or 18. An input
-        /// shorter than five characters leaves the Bookland part empty, which is refused.
+
+        /// <summary>
+        /// Lengths of a Bookland number without supplement. They never coincide with the lengths
+        /// 14, 15, 17 and 18 of an input that carries one.
+        /// </summary>
+        private static bool isBareBooklandLength(int length)
+        {
+            return length == 9 || length == 10 || length == 12 || length == 13;
+        }
+        /// <summary>
+        /// Without a default supplement the last five characters are always treated as the add-on,
+        /// and the remaining 9, 10, 12 or 13 digits are validated as Bookland. This gives totals of
+        /// 14, 15, 17 or 18. An input shorter than five characters leaves the Bookland part empty,
+        /// which is refused. With a default supplement set, an input of 9, 10, 12 or 13 characters
+        /// is validated whole as Bookland and the default becomes the add-on; all other lengths are
+        /// split as before.
         /// </summary>
         public override void validateBarCodeString()
         {
+            // A bare Bookland number keeps every character when a default supplement is set.
+            addOnFromDefault = defaultAddOn != null && isBareBooklandLength(barCodeString.Length);
+
             //remove last 5 characters - addon and checks
-            addOnBarcodeString = barCodeString.Substring(Math.Max(0, barCodeString.Length - 5));
+            addOnBarcodeString = addOnFromDefault
+                ? defaultAddOn
+                : barCodeString.Substring(Math.Max(0, barCodeString.Length - 5));
 
             // The Bookland check sees only the leading digits and also rewrites them to 13 digits
-            // with the 978 prefix.
-            barCodeString = barCodeString.Substring(0, Math.Max(0, barCodeString.Length - 5));
+            // with the 978 prefix. With a default supplement the whole input is that part.
+            if (!addOnFromDefault)
+                barCodeString = barCodeString.Substring(0, Math.Max(0, barCodeString.Length - 5));
 
             base.validateBarCodeString();
 
@@ -172,11 +232,15 @@
 
         public override string enterInstruction()
         {
+            if (defaultAddOn != null)
+                return "Enter 10, 13, 14, 15 or 18 digits:";
             return "Enter 14, 15 or 18 digits:";
         }
 
         public override String enterTooltipInstruction()
         {
+            if (defaultAddOn != null)
+                return "Bookland with 5 digits addon; the addon defaults to " + defaultAddOn + " when omitted.";
             return "Bookland with 5 digits addon.";
         }
 
